The shipment notification request check lets too much through and reports too little. A reference number or version made only of spaces passes. A padded reference number is forwarded as sent, so it probably matches nothing. An empty Id is not checked here at all. When several required fields are missing, only one is named, even though the message lists "field(s)". Blank values should be rejected. Every missing required field (Id and ReferenceNumber) should be named in one ParamReq error. The shipment lookup should get the reference number without surrounding whitespace. Codes, texts and the order of checks stay as they are.

Today the operation builds an empty response and runs PreCheck. It then builds credentials from request.Id and request.Password, and calls the shipment service with the query type cast to int, the reference number exactly as sent, and the timestamp. PreCheck checks three things in turn and throws a GeneralException at the first failure. WsVersion must not be null or empty, otherwise it throws WsVersionNotFound with "wsVersion not found". ReferenceNumber must not be null or empty, otherwise it throws ParamReq with "The following field(s) are required [ReferenceNumber]". QueryType must be N1 or N2, otherwise it throws code 125 with "QueryType not found". The GeneralException handler copies the code and message into the response's ErrorMessage.

Both string checks use string.IsNullOrEmpty, and the comments on them already say so: a version of spaces is accepted, and so is a reference number of spaces. A reference number of three spaces passes PreCheck and goes to the shipment service unchanged. That is a pointless round trip, and the client gets whatever comes back for that lookup instead of being told the field is required. A reference number such as " PO-1001 " is forwarded with its spaces and probably fails to match the stored "PO-1001". So the client looks at an empty or odd answer when the request only had stray whitespace.

Id is the other gap. It is never checked here. A blank Id goes straight into the Credentials object and on to the shipment service, where it presumably fails as a credentials problem. From the client's side, a field that is simply missing should look like every other missing field, not like a bad password. The ParamReq message is already written as "field(s) are required [...]", so it was meant to list more than one name. Yet the code can only ever put ReferenceNumber in it. A request with a blank Id and no reference number needs two round trips to find both mistakes.

So I rework PreCheck into a validation step that also returns what the call should use. The version check stays first and keeps its own code and text. It now uses string.IsNullOrWhiteSpace, so a version of only spaces counts as missing. After that I collect the missing required fields into a list of strings, Id and then ReferenceNumber, each tested with string.IsNullOrWhiteSpace. If the list has anything in it, I throw one ParamReq GeneralException. Its message is built from the existing prefix with the names joined by ", " inside the brackets. When only the reference number is missing, the text is exactly what it is today: "The following field(s) are required [ReferenceNumber]". The query type check runs last, as before, with the same code 125 and the same text. I flatten its nested if into a small predicate that accepts N1 or N2. The nesting added nothing, and the predicate reads as the rule the comment states.

PreCheck then returns a small private object holding the trimmed reference number and the query type as an int. The operation passes those two values to GetOrderShipmentDetailsAsync in place of request.ReferenceNumber and the inline cast. I considered trimming inside the operation and leaving PreCheck void, since that is the smaller move the code suggests. But the check and the value actually sent would then be worked out in two places. Someone could later loosen one without the other, and a blank string could reach the service again. Returning the checked values from the step that checked them keeps the "validated before credentials exist" guarantee in one place. The old comment in the operation already describes that guarantee.

I deliberately do not trim Id or touch Password. The credentials lookup compares against stored values I cannot reason about from here, and a password with significant spaces is legitimate. Id only has to be non-blank to pass. The value that goes into Credentials is still request.Id exactly as sent. Password stays optional here as before, so a request without one still reaches the service and gets whatever credential answer it gets today.

ShipmentDateTimeStamp is still forwarded without any check, and I keep the comment that says so. The comment next to the call changes, because it now also has to say that the reference number goes out without surrounding whitespace. The comment on PreCheck also has to change. It says a request with an empty WsVersion and an empty ReferenceNumber reports only WsVersionNotFound. That is still true, since the version is checked alone and first. But it needs to add that the required fields are then reported together. The comment on the version check keeps its contrast with the exact match in the media service and now mentions whitespace-only values.

The list needs System.Collections.Generic, so I add that using. string.Join and string.IsNullOrWhiteSpace come from System, which is already imported. The returned holder is a private nested class with get-only properties, so nothing outside the service sees it. The public operation, its contract and the constructor used by the host keep their signatures. The host that opens the service with an injected order shipment service and mapper is unaffected.

Here are two requests under the present and the new lines. First, WsVersion "1.0.0", Id "acme", QueryType N1, ReferenceNumber " PO-1001 ". Today this passes PreCheck and the service is asked about " PO-1001 ". With the change the service is asked about "PO-1001". Second, WsVersion "1.0.0", Id "", ReferenceNumber null, QueryType N2. Today the response carries ParamReq with "The following field(s) are required [ReferenceNumber]". With the change it carries ParamReq with "The following field(s) are required [Id, ReferenceNumber]".

Some edge cases. A version of "  " used to pass and now gets WsVersionNotFound with the unchanged message. A request with a valid version, a blank Id, a good reference number and an unsupported query type used to reach the query type check and get code 125. It now gets ParamReq naming Id, because required fields are checked before the query type. That ordering matches the old ordering of reference number before query type. An Id of spaces is treated as missing. Callers that send a proper Id, a non-blank reference number and N1 or N2 see no difference except the trimming.

The tests go through a SOAP call helper against getOrderShipmentNotification. I would pin down five cases. A whitespace-only reference number returns the ParamReq code with "[ReferenceNumber]". A blank Id with a missing reference number returns "[Id, ReferenceNumber]" in that order. A whitespace-only version returns the WsVersionNotFound code. A padded reference number returns the same shipments as the unpadded one. Query type 125 still comes back when both required fields are present but the type is neither N1 nor N2. Ideally a test also checks that the shipment service is never called for any of the rejected requests.

@@ -13,6 +13,7 @@
 using obbetix.promostandards.data.domain.Entities.Order;
 using obbetix.promostandards.interfaces.Services;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
@@ -52,14 +53,14 @@
             try
             {
                 // Validation throws GeneralException before credentials exist, so invalid requests
-                // never reach the shipment service.
-                PreCheck(request);
+                // never reach the shipment service. The values it returns are the ones forwarded.
+                var query = PreCheck(request);
 
                 var Credentials = new data.domain.Entities.Security.Credentials() { CustomerId = request.Id, Password = request.Password };
 
-                // The QueryType enum is sent as its int value; ShipmentDateTimeStamp is forwarded
-                // without any check.
-                var resultData = await this.orderShipmentService.GetOrderShipmentDetailsAsync(Credentials, (int)request.QueryType, request.ReferenceNumber, request.ShipmentDateTimeStamp);
+                // The QueryType enum is sent as its int value and the reference number without
+                // surrounding whitespace; ShipmentDateTimeStamp is forwarded without any check.
+                var resultData = await this.orderShipmentService.GetOrderShipmentDetailsAsync(Credentials, query.QueryType, query.ReferenceNumber, request.ShipmentDateTimeStamp);
 
                 // A missing or failing AutoMapper map for the result type ends in the catch-all
                 // handler below with code 999.
@@ -88,37 +89,68 @@
 
         #region Private  
         /// <summary>
-        /// The checks run in order and the first failure wins: a request with an empty WsVersion
-        /// and an empty ReferenceNumber reports only WsVersionNotFound.
+        /// The checks run in order: a missing WsVersion is reported on its own, so a request with
+        /// an empty WsVersion and an empty ReferenceNumber reports only WsVersionNotFound. All
+        /// missing required fields are then reported together in one ParamReq error, before the
+        /// query type is checked. Returns the values the shipment service is called with.
         /// </summary>
-        private static void PreCheck(GetOrderShipmentNotificationRequest request)
+        private static ValidatedQuery PreCheck(GetOrderShipmentNotificationRequest request)
         {
             //wsVersion
-            if (string.IsNullOrEmpty(request.WsVersion))
+            if (string.IsNullOrWhiteSpace(request.WsVersion))
             {
-                // Any non-empty version is accepted here, including whitespace, unlike the exact
-                // "1.1.0" match in the media service.
+                // Null, "" and whitespace-only versions are rejected; any other value is accepted,
+                // unlike the exact "1.1.0" match in the media service.
                 throw new GeneralException((int)ErrorType.WsVersionNotFound, $"wsVersion not found");
             }
 
-            //Reference number
-            if (string.IsNullOrEmpty(request.ReferenceNumber))
+            //Required fields
+            var missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(request.Id))
             {
-                // Null or "" is rejected; a reference number made of spaces passes.
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [ReferenceNumber]");
+                missingFields.Add("Id");
+            }
+            if (string.IsNullOrWhiteSpace(request.ReferenceNumber))
+            {
+                missingFields.Add("ReferenceNumber");
+            }
+            if (missingFields.Count > 0)
+            {
+                throw new GeneralException((int)ErrorType.ParamReq, $"The following field(s) are required [{string.Join(", ", missingFields)}]");
             }
 
             //QueryType
-            if (request.QueryType != QueryTypeEnum.N1)
+            if (!IsSupportedQueryType(request.QueryType))
             {
-                // Only the PO (1) and sales order (2) numbers are accepted; every other value is rejected with code
-                // 125.
-                if (request.QueryType != QueryTypeEnum.N2)
-                {
-                    throw new GeneralException(125, $"QueryType not found");
-                    
-                }
+                // Every value other than the PO and sales order numbers is rejected with code 125.
+                throw new GeneralException(125, $"QueryType not found");
             }
+
+            return new ValidatedQuery(request.ReferenceNumber.Trim(), (int)request.QueryType);
+        }
+
+        /// <summary>
+        /// Only the PO (1) and sales order (2) numbers can be looked up by reference number.
+        /// </summary>
+        private static bool IsSupportedQueryType(QueryTypeEnum queryType)
+        {
+            return queryType == QueryTypeEnum.N1 || queryType == QueryTypeEnum.N2;
+        }
+
+        /// <summary>
+        /// The request values that passed PreCheck, in the form the shipment service expects.
+        /// </summary>
+        private sealed class ValidatedQuery
+        {
+            public ValidatedQuery(string referenceNumber, int queryType)
+            {
+                ReferenceNumber = referenceNumber;
+                QueryType = queryType;
+            }
+
+            public string ReferenceNumber { get; }
+
+            public int QueryType { get; }
         }
         #endregion      
     }
